The settings download tests cover one good answer, one repeat and three kinds of failure, but never what comes after a failure. Nothing shows that the game picks up good settings once the server recovers, or that a bad answer between good ones leaves the last good settings alone. Every valid body the tests serve also gives the rate flag and the interstitial flag the same value, so mixing the two up would pass unnoticed. Please cover recovery from each kind of failure, a longer run of downloads, and the two flags independently. Every existing check must stay.

The settings tests work with a small local listener that answers with whatever Status and Body hold at the moment of the request, and they compare seven stored integers with an expected array. The menu test makes two downloads, the second with the version that is already stored. The failure theory makes a single download per case and confirms that nothing changed. That leaves a gap in time: no test asks the game for settings again once something has gone wrong.

The gap matters because a failed request is an ordinary event for this feature. A test that ends right after the failure would still pass if the game ended up in a state where it never asked again, or if it remembered something from the bad answer that spoiled the next good one. What a player depends on is that the next good answer takes effect, so that is what I want to pin down.

The second weakness is in the data. The menu test serves canShowRate and InterstitialAds both true, then both false, and the 500 answer in the failure theory carries both false as well. Suppose the game stored each flag under the other's key. The menu test would still read 1, 2, 3, 1, 1, 30, 60 after the first download and 0, 2, 3, 1, 0, 45, 90 after the second, exactly as it expects, and the mistake would go through.

For the flags I want a theory over all four combinations. Each case first stores the opposite of what the answer will say, so a flag that is never written also fails. Take canShowRate true and InterstitialAds false: the stored values start as 0, 4, 3, 1, 1, 10, 20 and must become 1, 4, 3, 1, 0, 30, 60. With the two flags crossed the result would be 0, 4, 3, 1, 1, 30, 60, and the comparison fails in both flag positions.

In that theory the answer has version 3 and so does the store, which means othersState must stay 4 although the body says 5. I choose equal versions on purpose, because the menu test already establishes that rule and the theory then varies nothing but the flags. The intervals do follow the answer under an equal version, as the menu test's 45 and 90 show.

Recovery needs one thing the local server cannot do at present. With listen false the constructor publishes a port and returns before the listener starts, and there is no way to start it afterwards. The 500 answer and the unreadable page can be followed by a good one simply by changing Status and Body, but the case where nothing answers would have to be left out, and it is the one closest to a player who is offline and then reconnects.

So I move the starting of the listener into a Listen method that the constructor calls when its flag is true, and keep the port in a field. The alternative is to dispose the silent server and construct a second one, but that publishes a different port, and the test would then also depend on when the game reads GAME_SERVER_HOST. Keeping one port for the whole test leaves that question out and is closer to a real server coming back at the same address.

I also register the prefix only inside Listen and not in the constructor. A server that never listens then holds an untouched HttpListener, exactly as it does today, and Dispose closes it in the same way. The request loop itself needs no change, since it already reads Status and Body anew for each request.

Repeated downloads deserve one helper. It sets the answer, calls InitContent, runs the same three frames, and returns the stored values. It also checks that exactly one more request reached the server, because without that a test expecting unchanged settings would pass when no request was made at all. It compares the new request's path with the first one recorded too; the menu test today counts two requests but looks only at the first path. When the listener starts late the first recorded path is the new request itself, so there the comparison says nothing and only the count does the work.

The recovery theory uses the same three failures as the existing one, so I share the stored values and the unusable body between them. The starting point is 1, 4, 1, 1, 1, 10, 20. After the failure I check that it is intact, then serve version 2 with canShowRate false, othersState 6, InterstitialAds true and intervals 15 and 75. The store must read 0, 6, 2, 1, 1, 15, 75.

Version 2 is chosen with the 500 body in mind, since that body claims version 9. If the game took the version from a failed answer, the later version 2 would look old and othersState would not become 6. With a recovery answer above 9 the array could come out right even though the failure had left something behind.

The longer run puts failures between good answers. It goes from the same starting values to version 2, giving 1, 6, 2, 1, 0, 30, 60, then through a 500 and an unreadable page with no change. A second answer at version 2 moves the flags and intervals but not othersState, giving 0, 6, 2, 1, 1, 15, 75. Last comes version 5 with othersState 7, giving 1, 7, 5, 1, 1, 20, 80, so a jump of more than one version is covered as well.

There are two cases I leave alone. An answer older than the stored version is not covered, because these tests do not say whether the stored version should then go down. The failure cases also begin with InterstitialAdsAssignedValue at 1, so they would not notice a failed download writing 1 there; whether a first launch without a server should leave it at 0 still has to be checked in the game before a test claims it.

The expectations rest on InitContent being usable again after a failed request, which is probably so, since the menu test already calls it for a second download after a successful one. If it turns out otherwise, the recovery theory fails for a good reason. The existing checks all remain: the failure theory still compares the request count and all seven values, and the menu test still expects two requests and the same two arrays.

@@ -14,14 +14,19 @@
 /// </summary>
 public class ServerTests : GameTest
 {
-	/// <summary>Answers every request on 127.0.0.1 with Status and Body; GAME_SERVER_HOST points the game here.</summary>
+	/// <summary>
+	/// Once listening, answers every request on 127.0.0.1 with Status and Body; GAME_SERVER_HOST
+	/// points the game here from the start.
+	/// </summary>
 	sealed class SettingsServer : IDisposable
 	{
 		/// <summary>
-		/// Started only when the constructor's listen flag is true; Dispose stops it only if it is
-		/// listening but closes it in either case.
+		/// Started by Listen, which the constructor calls when its listen flag is true; Dispose
+		/// stops it only if it is listening but closes it in either case.
 		/// </summary>
 		readonly HttpListener _listener = new HttpListener();
+		/// <summary>Fixed for the server's lifetime, so a late Listen answers where the game already asks.</summary>
+		readonly int _port;
 		/// <summary>
 		/// Filled from the listener's background task and read by the test thread, so additions to
 		/// it are made under a lock on the list.
@@ -37,11 +42,17 @@
 		public SettingsServer(bool listen = true)
 		{
 			// The port is chosen and published before the listen check, so with listen false the
-			// game is sent to a port where nothing answers and its request fails.
-			int port = FreePort();
-			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1:" + port);
-			if (!listen) return;
-			_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			// game is sent to a port where nothing answers and its request fails until Listen is
+			// called.
+			_port = FreePort();
+			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1:" + _port);
+			if (listen) Listen();
+		}
+
+		/// <summary>Starts answering; called by a test only after constructing with listen false.</summary>
+		public void Listen()
+		{
+			_listener.Prefixes.Add("http://127.0.0.1:" + _port + "/");
 			_listener.Start();
 			// The loop records each request's path, answers with the current Status and Body, and
 			// closes the response; it ends when GetContextAsync throws, which happens once Dispose
@@ -94,6 +105,22 @@
 	/// </summary>
 	static int[] Stored() => Array.ConvertAll(Keys, k => PlayerPrefs.GetInt(k));
 
+	/// <summary>Stores one value per entry of Keys, in that order.</summary>
+	static void Store(params int[] values)
+	{
+		for (int i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], values[i]);
+	}
+
+	/// <summary>Settings of version 1, as an earlier download would have left them.</summary>
+	static readonly int[] Earlier = { 1, 4, 1, 1, 1, 10, 20 };
+
+	/// <summary>
+	/// For status 500 otherwise valid settings that differ from Earlier in every value they carry,
+	/// for any other status a page that is not JSON.
+	/// </summary>
+	static string UnusableBody(int status) =>
+		status == 500 ? Settings(9, false, 7, false, 99, 99) : "<html>Service busy</html>";
+
 	/// <summary>Adds the settings manager as a scene holding it would, with its inspector id, and lets its request finish.</summary>
 	static ManagerServer AddServer(string settingsID)
 	{
@@ -108,6 +135,23 @@
 		return server;
 	}
 
+	/// <summary>
+	/// Has the game download once more, answered with the given status and body, and returns what is
+	/// stored afterwards.
+	/// </summary>
+	static int[] DownloadAgain(SettingsServer web, ManagerServer server, int status, string body)
+	{
+		int asked = web.Paths.Count;
+		web.Status = status;
+		web.Body = body;
+		server.InitContent();
+		Engine.RunFrames(3);
+		// Without this a download that never happened would pass for one that changed nothing.
+		Assert.Equal(asked + 1, web.Paths.Count);
+		Assert.Equal(web.Paths[0], web.Paths[asked]);
+		return Stored();
+	}
+
 	[Fact]
 	public void TheMenusSettingsDownloadStoresRateAndInterstitialKeysAndTakesOthersStateOnlyFromANewerVersion()
 	{
@@ -125,11 +169,47 @@
 
 			// Same version 3 as now stored, so othersState 5 is ignored and stays 2, while
 			// canShowRate, InterstitialAds and both intervals become 0, 0, 45 and 90.
-			web.Body = Settings(3, false, 5, false, 45, 90);
-			server.InitContent();
-			Engine.RunFrames(3);
+			var stored = DownloadAgain(web, server, 200, Settings(3, false, 5, false, 45, 90));
 			Assert.Equal(2, web.Paths.Count);
-			Assert.Equal(new[] { 0, 2, 3, 1, 0, 45, 90 }, Stored());
+			Assert.Equal(new[] { 0, 2, 3, 1, 0, 45, 90 }, stored);
+		}
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TheRateAndInterstitialFlagsAreEachStoredUnderTheirOwnKey(bool canShowRate, bool interstitial)
+	{
+		// Both flags start as the opposite of the answer, so each of them has to be written.
+		Store(canShowRate ? 0 : 1, 4, 3, 1, interstitial ? 0 : 1, 10, 20);
+		using (var web = new SettingsServer { Body = Settings(3, canShowRate, 5, interstitial, 30, 60) })
+		{
+			AddServer("game-7");
+			Assert.Equal(1, web.Paths.Count);
+			// The versions are equal, so othersState stays 4.
+			Assert.Equal(new[] { canShowRate ? 1 : 0, 4, 3, 1, interstitial ? 1 : 0, 30, 60 }, Stored());
+		}
+	}
+
+	[Fact]
+	public void ARunOfDownloadsKeepsTheLastGoodAnswerThroughFailuresAndMovesOthersStateWithTheVersion()
+	{
+		Store(Earlier);
+		using (var web = new SettingsServer { Body = Settings(2, true, 6, false, 30, 60) })
+		{
+			var server = AddServer("game-7");
+			var good = new[] { 1, 6, 2, 1, 0, 30, 60 };
+			Assert.Equal(good, Stored());
+
+			foreach (int status in new[] { 500, 200 })
+				Assert.Equal(good, DownloadAgain(web, server, status, UnusableBody(status)));
+
+			// Still version 2, so othersState 7 is ignored while everything else follows the answer.
+			Assert.Equal(new[] { 0, 6, 2, 1, 1, 15, 75 }, DownloadAgain(web, server, 200, Settings(2, false, 7, true, 15, 75)));
+			// Version 5 is newer, and now the same othersState is taken.
+			Assert.Equal(new[] { 1, 7, 5, 1, 1, 20, 80 }, DownloadAgain(web, server, 200, Settings(5, true, 7, true, 20, 80)));
 		}
 	}
 
@@ -139,17 +219,35 @@
 	[InlineData(200, false)]
 	public void AFailedRequestOrAnUnreadableBodyChangesNoneOfTheStoredSettings(int status, bool listen)
 	{
-		var before = new[] { 1, 4, 1, 1, 1, 10, 20 };
-		for (int i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], before[i]);
+		Store(Earlier);
 		// Three failures: a 500 answer carrying otherwise valid, differing settings, a 200 answer
 		// whose body is not JSON, and no listener at all.
-		string body = status == 500 ? Settings(9, false, 7, false, 99, 99) : "<html>Service busy</html>";
-		using (var web = new SettingsServer(listen) { Status = status, Body = body })
+		using (var web = new SettingsServer(listen) { Status = status, Body = UnusableBody(status) })
 		{
 			AddServer("game-7");
 			// With listen false nothing can record a request, so the path list stays empty.
 			Assert.Equal(listen ? 1 : 0, web.Paths.Count);
-			Assert.Equal(before, Stored());
+			Assert.Equal(Earlier, Stored());
+		}
+	}
+
+	[Theory]
+	[InlineData(500, true)]
+	[InlineData(200, true)]
+	[InlineData(200, false)]
+	public void TheFirstGoodAnswerAfterAFailureIsStoredInFull(int status, bool listen)
+	{
+		Store(Earlier);
+		using (var web = new SettingsServer(listen) { Status = status, Body = UnusableBody(status) })
+		{
+			var server = AddServer("game-7");
+			Assert.Equal(Earlier, Stored());
+
+			// The silent server comes up on the port the game has already tried.
+			if (!listen) web.Listen();
+			// Version 2 is newer than the stored 1 but older than the 9 in the 500 answer, so
+			// othersState 6 is taken only if the failure left no version behind.
+			Assert.Equal(new[] { 0, 6, 2, 1, 1, 15, 75 }, DownloadAgain(web, server, 200, Settings(2, false, 6, true, 15, 75)));
 		}
 	}
 
